The low-speed motor range ignores the coverage unit. The code states a rule that coverage unit 2 limits the undivided maximum to 17000 whatever the power-step boost is. That rule never takes effect: with boost 1 the range still goes up to 23000 divided by the gear ratio, both on load and after either setting changes. Users can therefore enter a speed the coverage unit does not permit.

The range, and a speed already above it, should follow both settings at load and on every change of either. Without a boost parameter, other coverage units should keep the configured maximum.

The rule about the coverage unit already exists in this class, but it is not connected to anything that matters. `ChangeInitialMaximumOfParticularStepLsBasedOnCoverageUnit` says that value 2 takes precedence over the boost and gives 17000. The handler that should trigger it, `ParamLsCoverageUnit_OnValueChanged`, only casts the sender to a local variable and returns. A change of the coverage unit therefore leaves the speed range exactly where it was.

The boost path has the same gap from the other side. `ChangeInitalMaximumAccordingToPowerBoost` does look up `ParamLsCoverageUnit`, yet it never reads the result. It decides from the boost byte alone: 1 gives 23000, everything else gives 17000. Even if I only made the coverage unit handler work, the next boost change to 1 would overwrite the 17000 with 23000 while the coverage unit still stands at 2.

Loading has the gap as well. `AllParametersAvailableNow` evaluates the boost as soon as it is found and then hooks the change event of the coverage unit, with a comment admitting that its value does not enter the limits there. A configuration stored with boost 1 and coverage unit 2 therefore starts with the wrong maximum before anyone touches a setting.

Take boost 1, coverage unit 2 and gear ratio 2. Today the boost method sets `initialMaximum` to 23000, and dividing by the ratio gives a physical maximum of 11500. With both settings considered, `initialMaximum` becomes 17000 and the physical maximum becomes 8500. A speed of 10000 is accepted today and lies above the range that should apply.

The second example is a sequence. With boost 1 and ratio 2, the coverage unit goes from 1 to 2. Today nothing is recalculated and the maximum stays at 11500. Afterwards the handler recalculates and the maximum drops to 8500. When the unit goes back to 1, the maximum rises to 11500 again, because the decision is taken afresh from both settings.

The smallest repair would be to call the existing coverage unit method from its handler. I reject that for two reasons. It leaves the boost method and the load path unaware of the coverage unit, so the result would depend on which setting changed last. It also reads `paramPowerStepBoost.Value` without checking that the lookup found a boost parameter, so waking it up as it stands could raise a null reference during an ordinary change.

I prefer one private method that takes both parameters and makes the whole decision, replacing the two separate ones. Coverage unit 2 comes first and gives 17000. Otherwise boost 1 gives 23000 and any other boost gives 17000. The load path and both handlers all end in that method, so there is only one place where precedence is expressed and the order of changes no longer matters.

Each handler passes its own sender and looks up only the other parameter. I do this instead of looking both up inside the shared method because the boost handler uses the sender's value today, and I want to keep that. The gear ratio is still looked up on each call, as both existing methods do. If it is missing, `initialMaximum` still changes but no recalculation follows, which is also the present behaviour.

A missing boost parameter needs its own answer. Today, when no boost is found at load, `initialMaximum` simply keeps the constructor's value. I want that to hold for every coverage unit except 2, including after the unit has been 2 and moves away again. Since `initialMaximum` is overwritten, the constructor's maximum has to be remembered separately, so I add a read-only field for it next to the mutable one. Falling back to 17000 instead would quietly alter the range of a parameter that has no boost at all.

A missing coverage unit is simpler: the null check fails, and the boost alone decides as it does now. If neither parameter is found at load, I skip the evaluation altogether, because the gear ratio step has already derived the limits from the constructor's maximum. That guard also avoids a second, pointless recalculation in that case.

At load I move the evaluation behind the coverage unit lookup, so one call covers both settings. With a boost present there is still just one evaluation after the gear ratio step, so I do not add a round of recalculation for the usual configuration. A parameter with a coverage unit but no boost does get one evaluation more than before, which it needs for unit 2 to count.

Callers will notice some things, and they are the purpose of the work. `ParamLsMotorSpeed` derives from this class, so its range will shrink when the coverage unit is 2 and the boost is 1. According to the description at the top, a recalculation clamps the current value and raises the changed event, so a speed of 10000 in the first example becomes 8500. Moving the unit away from 2 widens the range again but does not restore the earlier speed. I consider that right, since the parameter keeps no memory of it, and a narrowing caused by the boost probably behaves the same way.

One thing still has to be checked against the coverage unit class: I read its `Value`, which the touched code does not do yet. The old method takes a byte and its name says it is based on the coverage unit, so a numeric `Value` like the boost's is very probably there. I compare it directly with 2 and do not pass it on as a byte, so the exact integer type is not important. The comments need attention too: several of them say that the boost alone chooses the maximum, and they would become false.

A test should fix the combinations at load and after changes. With ratio 2, boost 1 and unit 1 it should expect 11500, and with unit 2 it should expect 8500. It should set the boost to 1 while the unit is 2 and see 8500 hold, then move the unit to 1 and see 11500. A last case without a boost parameter should go to unit 2 and back and find the maximum derived from the constructor's value again.

@@ -1,12 +1,12 @@
 /*
- * Keeps a motor speed parameter's physical range in step with the gear ratio and with a power-step
- * boost setting. After construction, AllParametersAvailableNow finds the related parameters
- * through the parameter-required event, subscribes to their change events and applies the current
- * gear ratio and boost at once. A boost value picks the undivided maximum (23000 for 1, 17000
- * otherwise), and each recalculation divides it by the gear ratio, derives the minimum from 17000
- * divided by the ratio, clamps the current value into the new range and raises the min/max/scaling
- * changed event. The mutable initialMaximum field is the state the boost path and the gear ratio
- * path share.
+ * Keeps a motor speed parameter's physical range in step with the gear ratio, a power-step boost
+ * setting and the coverage unit. After construction, AllParametersAvailableNow finds the related
+ * parameters through the parameter-required event, subscribes to their change events and applies
+ * their current values at once. Coverage unit 2 fixes the undivided maximum at 17000; otherwise
+ * the boost value picks it (23000 for 1, 17000 for others). Each recalculation divides it by the
+ * gear ratio, derives the minimum from 17000 divided by the ratio, clamps the current value into
+ * the new range and raises the min/max/scaling changed event. The mutable initialMaximum field is
+ * the state that the boost, coverage unit and gear ratio paths share.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +45,16 @@
         /// </summary>
         private readonly decimal initialScaling;
         /// <summary>
-        /// Undivided upper speed. It starts as the constructor maximum and the boost logic replaces
-        /// it with 17000 or 23000. Each recalculation divides it by the gear ratio to get
+        /// Undivided upper speed. It starts as the constructor maximum and is replaced according to
+        /// the boost and the coverage unit. Each recalculation divides it by the gear ratio to get
         /// PhysicalMaximum.
         /// </summary>
         private decimal initialMaximum;
+        /// <summary>
+        /// Constructor maximum, kept unchanged. It applies again when there is no boost parameter
+        /// and the coverage unit does not limit the speed.
+        /// </summary>
+        private readonly decimal defaultMaximum;
         private readonly decimal initialMinimum;
 
         protected ParamMotorSpeedLs
@@ -68,6 +73,7 @@
             // already divided limits.
             this.initialScaling = scaling;
             this.initialMaximum = physicalMaximum;
+            this.defaultMaximum = physicalMaximum;
             this.initialMinimum = physicalMinimum;
         }
 
@@ -88,26 +94,20 @@
                 // Subscribing here makes each later gear ratio change re-derive the limits through
                 // the same method used just below.
                 paramGearRatio.OnValueChanged += this.ParamGearRatio_OnValueChanged;
-                // Initial limits use the constructor maximum; the current boost is applied below.
+                // Initial limits use the constructor maximum; the current boost and coverage unit
+                // are applied below.
                 this.ChangeAttribuesAccordingToGearRatio(paramGearRatio.PhysicalValue);
             }
-            // The boost comes after the gear ratio so its recalculation divides by a ratio that is
-            // already in place. If the boost method's own gear ratio lookup finds nothing,
-            // initialMaximum is still switched but the limits stay as they were.
+            // The boost is only hooked here. Its value is evaluated together with the coverage unit
+            // once both lookups are done.
             eventArgs = new Ixdalin.Exact.Calibration.Parameter.Base.ParameterRequiredEventArgs(typeof(ParamLsPowerStepBoost));
             this.InvokeOnParameterRequired(eventArgs);
             ParamLsPowerStepBoost paramPowerStepBoost = eventArgs.Parameter as ParamLsPowerStepBoost;
             if (paramPowerStepBoost != null)
             {
-                // The current boost is evaluated now and again on every boost change.
                 paramPowerStepBoost.OnValueChanged += this.ParamPowerStepBoostLs_OnValueChanged;
-                // Example: boost 1 and gear ratio 2 set initialMaximum to 23000 and
-                // PhysicalMaximum to 11500, replacing the limit derived from the constructor
-                // maximum above.
-                this.ChangeInitalMaximumAccordingToPowerBoost(paramPowerStepBoost.Value);
-            }
-            // Looked up last. Only its change event is hooked; its value does not enter the limits
-            // in this method.
+            }
+            // Looked up last, because its value can overrule the boost.
             eventArgs = new Ixdalin.Exact.Calibration.Parameter.Base.ParameterRequiredEventArgs(typeof(ParamLsCoverageUnit));
             this.InvokeOnParameterRequired(eventArgs);
             ParamLsCoverageUnit paramLsCoverageUnit = eventArgs.Parameter as ParamLsCoverageUnit;
@@ -115,107 +115,81 @@
             {
                 paramLsCoverageUnit.OnValueChanged += this.ParamLsCoverageUnit_OnValueChanged;
             }
-
-        }
-
+            // One evaluation covers both settings. Example with boost 1 and gear ratio 2: coverage
+            // unit 1 gives a PhysicalMaximum of 11500, coverage unit 2 gives 8500. Without either
+            // parameter the limits derived from the constructor maximum stay in place.
+            if (paramPowerStepBoost != null || paramLsCoverageUnit != null)
+            {
+                this.ChangeInitialMaximumAccordingToBoostAndCoverageUnit(paramPowerStepBoost, paramLsCoverageUnit);
+            }
+
+        }
+
+        /// <summary>
+        /// Runs on each coverage unit change. The boost is looked up, because it decides the
+        /// maximum whenever the coverage unit does not; senders of other types are ignored.
+        /// </summary>
         private void ParamLsCoverageUnit_OnValueChanged(object sender, EventArgs e)
         {
             ParamLsCoverageUnit paramLsCoverageUnit = sender as ParamLsCoverageUnit;
-        }
-
-        /// <summary>
-        /// Picks the undivided maximum from a byte together with the boost parameter's current
-        /// value, then recalculates with a freshly looked-up gear ratio.
-        /// </summary>
-        private void ChangeInitialMaximumOfParticularStepLsBasedOnCoverageUnit(byte value)
+            if (paramLsCoverageUnit != null)
+            {
+                ParameterRequiredEventArgs eventArgsPowerBoost = new Ixdalin.Exact.Calibration.Parameter.Base.ParameterRequiredEventArgs(typeof(ParamLsPowerStepBoost));
+                this.InvokeOnParameterRequired(eventArgsPowerBoost);
+                ParamLsPowerStepBoost paramPowerStepBoost = eventArgsPowerBoost.Parameter as ParamLsPowerStepBoost;
+                this.ChangeInitialMaximumAccordingToBoostAndCoverageUnit(paramPowerStepBoost, paramLsCoverageUnit);
+            }
+        }
+
+        /// <summary>
+        /// Picks the undivided maximum from the boost and the coverage unit, either of which may be
+        /// null, then recalculates with a freshly looked-up gear ratio. Without a gear ratio only
+        /// initialMaximum is switched and the limits stay as they were.
+        /// </summary>
+        private void ChangeInitialMaximumAccordingToBoostAndCoverageUnit(ParamLsPowerStepBoost paramPowerStepBoost, ParamLsCoverageUnit paramLsCoverageUnit)
         {
             ParameterRequiredEventArgs eventArgsGearRatio = new Ixdalin.Exact.Calibration.Parameter.Base.ParameterRequiredEventArgs(typeof(ParamGearRatio));
             this.InvokeOnParameterRequired(eventArgsGearRatio);
             ParamGearRatio paramGearRatio = eventArgsGearRatio.Parameter as ParamGearRatio;
-            ParameterRequiredEventArgs eventArgsPowerBoost = new Ixdalin.Exact.Calibration.Parameter.Base.ParameterRequiredEventArgs(typeof(ParamLsPowerStepBoost));
-            this.InvokeOnParameterRequired(eventArgsPowerBoost);
-            ParamLsPowerStepBoost paramPowerStepBoost = eventArgsPowerBoost.Parameter as ParamLsPowerStepBoost;
-            // Value 2 takes precedence over the boost and gives 17000 whatever the boost is.
-            if (value == 2)
+            // Coverage unit 2 takes precedence over the boost and gives 17000 whatever the boost is.
+            if (paramLsCoverageUnit != null && paramLsCoverageUnit.Value == 2)
             {
                 this.initialMaximum = 17000;
-                if (paramGearRatio != null)
-                {
-                    this.ChangeAttribuesAccordingToGearRatio(paramGearRatio.PhysicalValue);
-                }
-            }
-            else if(value!=2 && paramPowerStepBoost.Value == 1)
-
-            {
-                // Reached only when value is not 2 and the boost parameter's value is 1.
+            }
+            else if (paramPowerStepBoost == null)
+            {
+                // Nothing limits or boosts the speed, so the constructor maximum applies.
+                this.initialMaximum = this.defaultMaximum;
+            }
+            else if (paramPowerStepBoost.Value == 1)
+            {
                 this.initialMaximum = 23000;
-                if (paramGearRatio != null)
-                {
-                    this.ChangeAttribuesAccordingToGearRatio(paramGearRatio.PhysicalValue);
-                }
             }
             else
             {
-                // Any other combination, for example value 0 with boost 0, falls back to 17000.
+                // Boost 0 and any other boost value.
                 this.initialMaximum = 17000;
-                if (paramGearRatio != null)
-                {
-                    this.ChangeAttribuesAccordingToGearRatio(paramGearRatio.PhysicalValue);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on each boost change. The sender is cast back to the boost type, and its Value
-        /// drives the choice of maximum; senders of other types are ignored.
+            }
+
+            if (paramGearRatio != null)
+            {
+                this.ChangeAttribuesAccordingToGearRatio(paramGearRatio.PhysicalValue);
+            }
+        }
+
+        /// <summary>
+        /// Runs on each boost change. The sender is cast back to the boost type and evaluated
+        /// together with the current coverage unit; senders of other types are ignored.
         /// </summary>
         private void ParamPowerStepBoostLs_OnValueChanged(object sender, EventArgs e)
         {
             ParamLsPowerStepBoost paramLsPowerStepBoost = sender as ParamLsPowerStepBoost;
-            ParamGearRatio paramGearRatio = sender as ParamGearRatio;
             if (paramLsPowerStepBoost != null)
             {
-                this.ChangeInitalMaximumAccordingToPowerBoost(paramLsPowerStepBoost.Value);
-            }
-
-        }
-
-        /// <summary>
-        /// Maps the boost byte to the undivided maximum: 1 gives 23000, while 0 and any other value
-        /// give 17000. The gear ratio is looked up again on each call rather than cached.
-        /// </summary>
-        private void ChangeInitalMaximumAccordingToPowerBoost(byte value)
-        {
-            ParameterRequiredEventArgs eventArgsGearRatio = new Ixdalin.Exact.Calibration.Parameter.Base.ParameterRequiredEventArgs(typeof(ParamGearRatio));
-            this.InvokeOnParameterRequired(eventArgsGearRatio);
-            ParamGearRatio paramGearRatio = eventArgsGearRatio.Parameter as ParamGearRatio;
-            ParameterRequiredEventArgs eventArgsCoverageUnitLs = new Ixdalin.Exact.Calibration.Parameter.Base.ParameterRequiredEventArgs(typeof(ParamLsCoverageUnit));
-            this.InvokeOnParameterRequired(eventArgsCoverageUnitLs);
-            ParamLsCoverageUnit paramLsCoverageUnit = eventArgsCoverageUnitLs.Parameter as ParamLsCoverageUnit;
-
-            if (value == 0)
-            {
-                this.initialMaximum = 17000;
-                if (paramGearRatio != null)
-                {
-                    this.ChangeAttribuesAccordingToGearRatio(paramGearRatio.PhysicalValue);
-                }
-            }
-            else if(value == 1)
-            {
-                this.initialMaximum = 23000;
-                if (paramGearRatio != null)
-                {
-                    this.ChangeAttribuesAccordingToGearRatio(paramGearRatio.PhysicalValue);
-                }
-            }
-            else
-            {
-                this.initialMaximum = 17000;
-                if (paramGearRatio != null)
-                {
-                    this.ChangeAttribuesAccordingToGearRatio(paramGearRatio.PhysicalValue);
-                }
+                ParameterRequiredEventArgs eventArgsCoverageUnitLs = new Ixdalin.Exact.Calibration.Parameter.Base.ParameterRequiredEventArgs(typeof(ParamLsCoverageUnit));
+                this.InvokeOnParameterRequired(eventArgsCoverageUnitLs);
+                ParamLsCoverageUnit paramLsCoverageUnit = eventArgsCoverageUnitLs.Parameter as ParamLsCoverageUnit;
+                this.ChangeInitialMaximumAccordingToBoostAndCoverageUnit(paramLsPowerStepBoost, paramLsCoverageUnit);
             }
         }
 
